The reconnect progress dialog on the settings screen does not hold up across the activity's lifecycle. If Android recreates the activity while a reconnect is running, the dialog is lost and stays gone until the next attempt reports in. If the activity is destroyed while the dialog is open, the dialog's window is leaked. Connection events are also handled on whatever thread delivers them, and can still act on a screen that is already finishing. The dialog should survive recreation, be closed when the screen goes away, and connection events should only touch a live screen on the UI thread.

Today the settings screen reacts to three connection events. `Connecting` calls `ShowProgressDialog` with the connecting title and with the attempt number appended to the message. `Connected` calls `HideProgressDialog`. `ReconnectionFailed` calls `ReturnToLoginactivity`. All three do this directly, on whatever thread the connection manager uses to call them. The dialog lives only in the `_progresDialog` field. `OnResume` closes it when the state is already `Connected`, and otherwise does nothing with it.

That leaves three gaps, and all of them come from the activity lifecycle rather than from the connection logic. The first is recreation. The screen is locked to portrait, but the system can still rebuild it, for example after a configuration change other than rotation or after the process is reclaimed. A rebuilt instance starts with `_progresDialog` set to null. If a reconnect is still running, the user sees plain settings as if everything were fine, until the next `Connecting` call happens to arrive. Take `Connecting(3)`. Today that shows the connecting title and the connecting message followed by 3. After recreation nothing is shown, even though the connection state is still not `Connected`.

The second gap is teardown. `OnPause` unregisters the callback and pauses the data holder, but it leaves an open dialog showing. Nothing closes it when the activity is destroyed. On Android, a dialog still attached to a destroyed activity leaks its window. `HideProgressDialog` already does the right cleanup: it detaches the cancel handler, hides, dismisses and nulls the field. No lifecycle method calls it on the way out, though.

The third gap is threading and timing. Connection callbacks in this kind of manager are probably raised from a network or timer thread. `ShowProgressDialog` and `HideProgressDialog` touch views, and `ReturnToLoginactivity` starts an activity and finishes this one. None of these should run off the UI thread. There is also a race. When the user cancels the dialog, `_progresDialog_CancelEvent` calls `ReturnToLoginactivity`, which finishes the screen. A `ReconnectionFailed` or `Connecting` that arrives just afterwards would start the login screen a second time or open a new dialog on a finishing activity.

I want to keep the existing shape: one dialog instance that is reused, and a fresh one after a hide. So I do not want to change how `ShowProgressDialog` builds the dialog. Instead it also records the title and message it was given, in two new fields. `HideProgressDialog` clears those fields at the same point where it nulls `_progresDialog`. The fields therefore always describe the dialog that is actually open. An override of `OnSaveInstanceState` writes them into the bundle under two fixed keys while `_progresDialog` is non-null. That way a recreated screen never shows a dialog the user never saw.

On the way back in, `OnCreate` reads those keys from the bundle when it is non-null and keeps them as pending restored text. I do not show the dialog in `OnCreate`. The right moment is `OnResume`, because that is where the screen registers as the connection callback and checks `CurrentConnectionState`. If the state is `Connected`, the reconnect finished while the screen was gone. The pending text is then dropped, and `HideProgressDialog` runs just as it does today. For any other state, the pending text is passed to `ShowProgressDialog` and then cleared, so a second resume does not re-show it. One more case is covered in `OnSaveInstanceState`. If the activity is saved again before it ever resumes, no dialog exists yet but pending text does. That pending text is written back out so it is not lost.

The alternative would be to rebuild the dialog from connection state alone, without saving any text. I decided against it because only `Connected` is something this screen relies on, and the message includes the attempt number. That number is known only from the last `Connecting` call. Saving the exact text keeps the restored dialog identical to what was on screen, for example the connecting message followed by 3. I also considered using `DialogFragment`, which would survive recreation on its own. That would change how the dialog is built, how its cancel handler is wired and how it is reused, which is far more than this problem needs.

For teardown, a new `OnDestroy` sets a destroyed flag and calls `HideProgressDialog` before calling the base method. Dismiss does not raise the cancel event, and the handler is detached first anyway. So closing the dialog here never triggers `CancelLogin(true)` or sends the user to login. `OnSaveInstanceState` runs before `OnDestroy`, so clearing the text fields in `HideProgressDialog` does not interfere with saving.

For threading, `ReconnectionFailed`, `Connecting` and `Connected` now wrap their work in `RunOnUiThread`. Inside, each returns early when the screen is destroyed, and `ReconnectionFailed` and `Connecting` also return early when it `IsFinishing`. When a callback already arrives on the UI thread, `RunOnUiThread` runs the action at once, so behaviour in that case is unchanged. I keep my own destroyed flag rather than asking the platform, because `IsFinishing` alone does not cover a destroy that comes from recreation, and this code sets the flag itself in `OnDestroy`. `Disconnected` stays empty, as its summary promises.

The cancel race then resolves cleanly. The user cancels, `ReturnToLoginactivity` calls `Finish`, and a `ReconnectionFailed` queued behind it sees `IsFinishing` and returns without starting `LoginActivity` a second time. I leave `ReturnToLoginactivity` itself unguarded. It is public, and its behaviour when called directly should not change.

The edge cases work out as follows. After `Connected` hides the dialog, the text fields are null, so a save right afterwards stores nothing and a rebuilt screen shows no dialog. If `Connecting` arrives while a restored dialog is already open, the existing reuse branch just updates its title and message, and the fields follow because they are set at the top of `ShowProgressDialog`. Pausing with the dialog open still leaves it showing, exactly as today. The later `OnResume` still hides it when the state is `Connected`. If the activity is destroyed instead, the dialog is now closed rather than leaked.

Nothing outside this screen has to change. The main menu opens it with a plain intent to `SettingsActivity`, and that works as before. The connection manager interface is untouched, and the bundle keys are used only within this activity's own saved state. No stored format or server protocol is involved. The header comment and the `OnResume` summary need a small update, because the resume logic now also restores a saved dialog.

A test should pin down the following. First, recreating the activity after `Connecting(3)` with the state not `Connected` shows a dialog whose message is the connecting message followed by 3. Second, doing the same with the state `Connected` at resume shows no dialog. Third, destroying the activity with the dialog open leaves no dialog attached and calls neither `CancelLogin` nor the login screen. Fourth, a `ReconnectionFailed` delivered after the user has cancelled does not start `LoginActivity` twice. Fifth, a callback raised from a background thread ends up on the UI thread without a crash.

@@ -25,6 +25,23 @@
         /// Non-null only while a dialog is open; HideProgressDialog sets it back to null.
         /// </summary>
         private ProgressDialog _progresDialog;
+        /// <summary>
+        /// Title and message of the open dialog, kept so they can be saved with the instance state.
+        /// </summary>
+        private string _progressDialogTitle;
+        private string _progressDialogMessage;
+        /// <summary>
+        /// Dialog text read back from a saved instance state; OnResume shows it again unless the
+        /// connection is already back.
+        /// </summary>
+        private string _restoredDialogTitle;
+        private string _restoredDialogMessage;
+        /// <summary>
+        /// Set in OnDestroy so connection events still queued for the UI thread are dropped.
+        /// </summary>
+        private bool _isDestroyed;
+        private const string ProgressDialogTitleKey = "progressDialogTitle";
+        private const string ProgressDialogMessageKey = "progressDialogMessage";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +58,12 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(Resource.Color.appBackgroundColor)));
             ActionBar.Title = string.Format("{0}", Resources.GetString(Resource.String.settingsBartTitle));
+            // A dialog that was open when the screen was saved is shown again in OnResume.
+            if (bundle != null)
+            {
+                _restoredDialogTitle = bundle.GetString(ProgressDialogTitleKey);
+                _restoredDialogMessage = bundle.GetString(ProgressDialogMessageKey);
+            }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -56,7 +79,8 @@
         }
         /// <summary>
         /// If the connection is back by the time the screen resumes, a dialog left from an earlier
-        /// Connecting call is closed.
+        /// Connecting call is closed and any restored dialog text is dropped. Otherwise a dialog
+        /// restored from the saved instance state is shown again.
         /// </summary>
         protected override void OnResume()
         {
@@ -65,7 +89,15 @@
             QuavaRel.MiScoutApp.Core.Communication.ConnectionManager.Instance.SetConnectionCallback(this);
             if (QuavaRel.MiScoutApp.Core.Communication.ConnectionManager.Instance.CurrentConnectionState == QuavaRel.MiScoutApp.Core.Communication.ConnectionManager.ConnectionState.Connected)
             {
+                _restoredDialogTitle = null;
+                _restoredDialogMessage = null;
                 HideProgressDialog();
+            }
+            else if (_restoredDialogMessage != null)
+            {
+                ShowProgressDialog(_restoredDialogTitle, _restoredDialogMessage);
+                _restoredDialogTitle = null;
+                _restoredDialogMessage = null;
             }
         }
 
@@ -78,6 +110,31 @@
             DataHolderSingleton.Instance.Pause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a dialog the user could see is saved; restored text not yet shown is kept too.
+            if (_progresDialog != null)
+            {
+                outState.PutString(ProgressDialogTitleKey, _progressDialogTitle);
+                outState.PutString(ProgressDialogMessageKey, _progressDialogMessage);
+            }
+            else if (_restoredDialogMessage != null)
+            {
+                outState.PutString(ProgressDialogTitleKey, _restoredDialogTitle);
+                outState.PutString(ProgressDialogMessageKey, _restoredDialogMessage);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still attached to a destroyed activity leaks its window, so it is closed
+            // here. Dismissing does not raise the cancel event, so the login is not cancelled.
+            _isDestroyed = true;
+            HideProgressDialog();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Does nothing, so a disconnect alone neither shows a dialog nor leaves the screen.
         /// </summary>
@@ -87,21 +144,43 @@
 
         public void ReconnectionFailed()
         {
-            // A failed reconnect is the only connection event that leaves settings for the login
-            // screen.
-            ReturnToLoginactivity();
+            RunOnUiThread(() =>
+            {
+                // A screen already leaving, e.g. after the user cancelled the dialog, is left alone.
+                if (_isDestroyed || IsFinishing)
+                {
+                    return;
+                }
+                // A failed reconnect is the only connection event that leaves settings for the login
+                // screen.
+                ReturnToLoginactivity();
+            });
         }
 
         public void Connecting(int reconnectionNumber)
         {
-            // The attempt number is appended directly to the message text, e.g. the message
-            // followed by 3.
-            ShowProgressDialog(Resources.GetString(Resource.String.progressDialogConnectingTitle), Resources.GetString(Resource.String.progressDialogConnectingMessage) + reconnectionNumber);
+            RunOnUiThread(() =>
+            {
+                if (_isDestroyed || IsFinishing)
+                {
+                    return;
+                }
+                // The attempt number is appended directly to the message text, e.g. the message
+                // followed by 3.
+                ShowProgressDialog(Resources.GetString(Resource.String.progressDialogConnectingTitle), Resources.GetString(Resource.String.progressDialogConnectingMessage) + reconnectionNumber);
+            });
         }
 
         public void Connected()
         {
-            HideProgressDialog();
+            RunOnUiThread(() =>
+            {
+                if (_isDestroyed)
+                {
+                    return;
+                }
+                HideProgressDialog();
+            });
         }
 
         /// <summary>
@@ -125,6 +204,9 @@
         /// </summary>
         private void ShowProgressDialog(string title, string message)
         {
+            // Remembered so an open dialog can be saved with the instance state.
+            _progressDialogTitle = title;
+            _progressDialogMessage = message;
             if (_progresDialog == null)
             {
                 _progresDialog = new ProgressDialog(this);
@@ -167,6 +249,8 @@
                 _progresDialog.Hide();
                 _progresDialog.Dismiss();
                 _progresDialog = null;
+                _progressDialogTitle = null;
+                _progressDialogMessage = null;
             }
         }
 
